Select and Warning on a channel walk every child of the layout grid each time they run, and they may run for every channel whenever selection or warning state changes. For each child they allocate a fresh boxed copy of the channel's index to test the Tag. For each matching child they then fetch the type's full name up to five times and compare it against five string literals. The work should drop to what is actually needed per child, without changing which parts are updated, what they receive, or which malformed layouts throw.

Select and Warning do the same thing for different flags. Each stores its flag, casts the container's Child to Grid and loops over the Children collection as UserControl. For each child it calls u.Tag.Equals(this.PhysicalIndex), then, for a matching child, runs five independent if statements. Each one calls u.GetType().ToString() and compares the result with a literal such as "CarConfigCtrl.Loudspeaker", and the matching one casts and assigns the flag.

Two costs sit in that inner loop. The first is that Tag.Equals takes an object, so this.PhysicalIndex is boxed again on every iteration, giving one short-lived allocation per grid child per call. The grid holds every loudspeaker, subwoofer and link for every channel, so a call touches all of them even though only a handful carry this channel's index. If the program pushes state to all channels in a row, for example a warning refresh, the boxes add up to roughly channels times children. The second cost is that a matching child pays for five GetType().ToString() calls and five string comparisons. The ifs are not chained, so the branches after the first hit are still evaluated, even though an object has exactly one runtime type and can satisfy at most one of them.

The fix I want keeps the shape of both methods and removes only the repeated work. I box the index once before the loop into a local object and pass that to Tag.Equals. For a matching child I read GetType() once into a local Type, compare it by reference against typeof(Loudspeaker), typeof(Subwoofer), typeof(L_cx), typeof(R_cx) and typeof(C_cx), and chain the tests with else if. I also pull the Grid cast into its own local before the foreach. It was evaluated once anyway as the foreach expression, so this only makes the code read more clearly and gives the comment about it a line of its own.

The Tag test must give exactly the same answers as before. The old call passed a freshly boxed Int32 to Equals, and the new call passes a boxed Int32 created once. Int32.Equals(object) compares values, so an Int32 Tag of 3 still matches PhysicalIndex 3, and an Int32 Tag of 4 still does not. A string Tag or any other type returns false from its own Equals when handed a boxed int, exactly as it did. A null Tag still throws NullReferenceException at the same call, because Equals is still invoked on the Tag itself. The comment that warns about that stays true and stays in place.

The type test needs the same care. Comparing ToString() with "CarConfigCtrl.Loudspeaker" matched only the exact type, never a subclass, because a subclass reports its own name. GetType() == typeof(Loudspeaker) is also an exact-type test, so a derived control tagged with this index is still skipped without error. I deliberately avoid the is operator the casts seem to suggest. It would start matching subclasses and silently widen which controls receive the flag. The one theoretical difference is a type with the same full name loaded from another assembly. Before, it would have matched the string and then thrown on the cast. Now it simply matches nothing. The program probably has no such type, since these controls are referenced directly by the casts in this namespace.

With typeof in place the old comment becomes false. It says a renamed or moved class silently stops matching with no compile error. After the change a rename flows through typeof, and a removed class is a compile error. I rewrite that comment to describe the exact-type rule and the single read, and I adjust the Select summary, which talks about the five names, to speak of the five part types and say that subclasses are skipped. The Warning summary says it repeats the walk in Select, which stays true. I add one sentence there so a reader knows the same single boxing and single type read apply.

Here is one concrete call. Take PhysicalIndex 3 and a grid of 30 children, of which a Loudspeaker and an L_cx carry Tag 3 and the rest carry other integers. Today Select(true) allocates 30 boxes, and for each of the two matching children it fetches the type name five times and does five string comparisons. It sets IsSelected on both. With the new lines it allocates one box, reads the type once per matching child, and does one reference comparison for the Loudspeaker and three for the L_cx. It sets IsSelected to true on the same two children and on no others. For a C_cx the old code also did five string comparisons, while the new chain does five reference comparisons in the worst case, so no child becomes more expensive.

A second case covers the failure paths. If the Grid contains a child that is not a UserControl, the foreach cast throws InvalidCastException today, after IsSelected has already been stored. The same happens with the new lines, because the flag is stored before the Grid local and the loop. If Child is not a Grid, the cast throws before any part is touched, both now and after. If ChannelLayoutContainer is null, the method still does nothing and leaves its flag unchanged, because the outer null check is untouched.

I considered larger options the code might suggest and rejected them. Caching the list of children tagged with this index would save the full walk, but the Tag values are rewritten by UpdateDrawing. That can be another channel's UpdateDrawing retagging a part this channel used to own, so any cache would need invalidation that this class has no hook for. Skipping the walk when the new flag equals the stored one is also wrong. The fields are public and the parts can be changed from elsewhere, so a repeated Select(true) is a legitimate way to push state again. Replacing the five explicit branches with a shared interface would need changes to the part classes, which is outside this class.

UpdateDrawing also repeats work, calling FindName three times per part. It runs when a layout is built rather than on every selection or warning refresh, and touching it means rewriting every case. I leave it alone so this stays a focused change to the two per-interaction walks.

A test should pin down that the behaviour is unchanged. Build a Viewbox whose Child is a Grid holding a Loudspeaker tagged 3, an L_cx tagged 3, a Subwoofer tagged 4 and a subclass of Loudspeaker tagged 3. Select(true) with PhysicalIndex 3 must set IsSelected on the first two only. Warning(true) must set IsWarning on the same two and leave IsSelected as it was. A child with a null Tag must still make both methods throw NullReferenceException, and a null container must leave both flags unchanged.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Stores the flag, then forwards it to each Grid child tagged with PhysicalIndex. A tagged
-        /// child whose type matches none of the five names is skipped without error. Several
-        /// children can match, so every part and link drawn for this channel changes together.
+        /// child whose exact type is none of the five part types is skipped without error, and so
+        /// is a subclass of one of them. Several children can match, so every part and link drawn
+        /// for this channel changes together. The walk covers every child of the Grid, so the
+        /// index is boxed once per call and each matching child's type is read only once.
         /// </summary>
         public void Select(Boolean value)
         {
@@ -59,27 +61,32 @@
             {
                 this.IsSelected = value;
 
-                // Every child of the Grid must be a UserControl, or the foreach cast throws. The
-                // container's Child must also be a Grid, or the cast on this line throws.
-                foreach (UserControl u in ((Grid)this.ChannelLayoutContainer.Child).Children)
+                // The container's Child must be a Grid, or the cast on this line throws. The index
+                // is boxed once here instead of once per child inside the Equals call below.
+                Grid grid = (Grid)this.ChannelLayoutContainer.Child;
+                Object boxedIndex = this.PhysicalIndex;
+
+                // Every child of the Grid must be a UserControl, or the foreach cast throws.
+                foreach (UserControl u in grid.Children)
                 {
                     // Every child needs a non-null Tag, including untagged parts of other
                     // channels, because Equals is called on the Tag itself. An Int32 Tag of a
                     // different value, or a Tag of another type, simply does not match.
-                    if (u.Tag.Equals(this.PhysicalIndex))
-                    {
-                        // The comparison is against the full type name including the namespace. A
-                        // class renamed or moved to another namespace no longer matches any
-                        // branch, and no compile error or exception signals it.
-                        if (u.GetType().ToString() == "CarConfigCtrl.Loudspeaker")
+                    if (u.Tag.Equals(boxedIndex))
+                    {
+                        // The exact runtime type is compared with the five part types, so a
+                        // subclass matches no branch. The type is read once, and the chain stops
+                        // at the first hit because an object has only one exact type.
+                        Type partType = u.GetType();
+                        if (partType == typeof(Loudspeaker))
                             ((Loudspeaker)u).IsSelected = this.IsSelected;
-                        if (u.GetType().ToString() == "CarConfigCtrl.Subwoofer")
+                        else if (partType == typeof(Subwoofer))
                             ((Subwoofer)u).IsSelected = this.IsSelected;
-                        if (u.GetType().ToString() == "CarConfigCtrl.L_cx")
+                        else if (partType == typeof(L_cx))
                             ((L_cx)u).IsSelected = this.IsSelected;
-                        if (u.GetType().ToString() == "CarConfigCtrl.R_cx")
+                        else if (partType == typeof(R_cx))
                             ((R_cx)u).IsSelected = this.IsSelected;
-                        if (u.GetType().ToString() == "CarConfigCtrl.C_cx")
+                        else if (partType == typeof(C_cx))
                             ((C_cx)u).IsSelected = this.IsSelected;
                     }
                 }
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Repeats the walk in Select for the warning flag. The two flags are stored independently,
+        /// Repeats the walk in Select for the warning flag, with the same single boxing of the
+        /// index and single type read per matching child. The two flags are stored independently,
         /// so setting a warning leaves IsSelected as it was, and each part decides how to show
         /// both.
         /// </summary>
@@ -97,19 +105,23 @@
             {
                 this.IsWarning = value;
 
-                foreach (UserControl u in ((Grid)this.ChannelLayoutContainer.Child).Children)
-                {
-                    if (u.Tag.Equals(this.PhysicalIndex))
-                    {
-                        if (u.GetType().ToString() == "CarConfigCtrl.Loudspeaker")
+                Grid grid = (Grid)this.ChannelLayoutContainer.Child;
+                Object boxedIndex = this.PhysicalIndex;
+
+                foreach (UserControl u in grid.Children)
+                {
+                    if (u.Tag.Equals(boxedIndex))
+                    {
+                        Type partType = u.GetType();
+                        if (partType == typeof(Loudspeaker))
                             ((Loudspeaker)u).IsWarning = this.IsWarning;
-                        if (u.GetType().ToString() == "CarConfigCtrl.Subwoofer")
+                        else if (partType == typeof(Subwoofer))
                             ((Subwoofer)u).IsWarning = this.IsWarning;
-                        if (u.GetType().ToString() == "CarConfigCtrl.L_cx")
+                        else if (partType == typeof(L_cx))
                             ((L_cx)u).IsWarning = this.IsWarning;
-                        if (u.GetType().ToString() == "CarConfigCtrl.R_cx")
+                        else if (partType == typeof(R_cx))
                             ((R_cx)u).IsWarning = this.IsWarning;
-                        if (u.GetType().ToString() == "CarConfigCtrl.C_cx")
+                        else if (partType == typeof(C_cx))
                             ((C_cx)u).IsWarning = this.IsWarning;
                     }
                 }
